The constructor of the miscellaneous-functions display names every caption and radio button with its own hand-written VariableName line. That is roughly thirty near-identical assignments, where a row's caption and each of its buttons repeat the same VAR name. A row could easily end up with a button pointing at a different setting than its caption. Each setting row should be named as a unit, so its caption and all its buttons always share one name. The output-type handler's oddly broken else-if chain should also read cleanly. Nothing the user sees or the device receives may change.

Right now the constructor calls InitializeComponent and then assigns VariableName one control at a time. The Disabled and Enabled captions get label names (VAR.LabelDisabled, VAR.LabelEnabled). Then each setting row gets three lines, and the output-type row gets four. The caption and every radio button under it receive exactly the same string, for example VAR.VarEventStabilityAlarm.ToString() three times over. The two section headings, lblMenuUserInterfaceConfiguration and lblMenuOutputConfiguration, sit between those rows and get label names of their own.

The weakness is in the shape of the code, not in what it does today. Seven rows repeat the same string on consecutive lines: five event switches, local control and output type. Nothing ties a button to its caption except the reader's eye. If someone copies a row to add a new switch and forgets to rename one of the two buttons, that button quietly reads and writes the previous setting. The surrounding comments already describe this rule ("Both buttons of a pair share one variable name, so they act on the same setting"). The code never expresses it.

So I want a small private helper that takes the variable name, the caption label and the row's buttons, and assigns the name to all of them. It will be static, since it touches only its arguments. It takes the name as a string, which is what VariableName receives today from every ToString() call. That way I do not have to rely on VAR being an enum type I can declare a parameter of. The buttons come in as a params array of BaseRadioButton, because the output-type row has three buttons and the others have two. BaseLabel and BaseRadioButton are reachable unqualified through the existing using of SELBERO.BaseUI.GenericControl, so no new import is needed.

I considered a more general helper that takes any control with a VariableName. The label and radio button classes probably do not share a base or interface that exposes it, and I would have to check that. The row is also the real unit here: one caption, the buttons beside it, one setting. A signature that insists on a caption first and then buttons matches that. It also keeps the headings and the Disabled/Enabled captions visibly separate, because those get label names and deliberately stay plain assignments.

Order of assignment is something I want to keep exactly. Setting VariableName on these base controls probably hooks them up to the variable store. The order should not matter, but keeping it costs nothing. The helper sets the caption first, then the buttons in the order given. I pass rd…0 before rd…1, and rdOutputType0, 1, 2 for the last row. That reproduces the present sequence line for line. The two heading assignments stay in their current slots, between the overtemperature row and the local-control row and between the local-control row and the output-type row.

Take the local-control row as a concrete case. Today lblCLocalControl, rdLocalControl0 and rdLocalControl1 each receive VAR.VarLocalControl.ToString() on three separate lines. After the change, one call hands that same string to the helper together with those three controls. All three end up with the identical VariableName, set in the same order.

For the output-type row, lblCOutputType, rdOutputType0, rdOutputType1 and rdOutputType2 all end up with VAR.VarOutputType.ToString(), as before.

The comments need care because several of them describe the per-line assignments. The note about shared names and CheckValue moves to sit above the first helper call. It now says that a row is named in one call, and that the buttons are still told apart by the CheckValue set in InitializeComponent: the button carrying 1 stands for 1 and its partner keeps the default. The overtemperature comment stays above that row's call, since the row is still named while its label and panel5 are created hidden. The comment about section headings still applies. The output-type comment about CheckValue 1 and 2 versus the default also still holds. The first comment, about running after InitializeComponent, stays unchanged in front of the Disabled/Enabled lines.

The second awkward spot is rdOutputType_CheckedChanged. Its else-if is split across two lines with an indented "if" under a bare "else". That reads like a nested block and makes the three-way mapping harder to see than it is. I will collapse it into an ordinary else-if chain with the same conditions and the same assignments. For sender rdOutputType1, the present code takes the inner if and writes 1 to ctrlOutputType.Value. The flattened chain does the same. For rdOutputType2 both versions fall through to 2.

I am deliberately not rewriting either handler as a conditional expression or reading the value off the button's CheckValue. The literals 0, 1 and 2 are assigned to Value today, and I do not know Value's declared type. If it is narrower than int, a literal converts implicitly but a non-constant int expression would not compile. Separately, rdOutputType0 relies on the default CheckValue, which I would have to confirm. The local-control handler maps rdLocalControl0 to 1 and anything else to 2, not to its CheckValue. That mismatch is documented in its summary and is not mine to change in a refactor.

Also out of scope is the fact that CheckedChanged fires for the button being unchecked as well as the one being checked. Both handlers write a value regardless of the Checked state. That behaviour stays exactly as it is, because the handler bodies keep the same branches.

I am leaving InitializeComponent alone. The repeated LabelType, LabelUsage and Size settings on the event buttons are designer output. Moving them out of that region would fight the designer the next time someone opens the form. The companion controls ctrlLocalControl and ctrlOutputType keep their empty VariableName and get their values only from the handlers, as before.

Edge cases are few. Every control passed to the helper is a field that InitializeComponent has already created by the time the constructor body runs, so none is null. The params array is never empty in practice. An empty array would still just name the caption. The helper is private, so no other part of the program can call it. ctrlConfiguration only uses the parameterless constructor, and that keeps working with the same result.

A test worth having constructs the control and checks two things. Each radio button's VariableName must equal its row caption's VariableName. The headings and the Disabled/Enabled captions must keep their label names. Another check fires CheckedChanged on rdOutputType0, rdOutputType1 and rdOutputType2 in turn and expects ctrlOutputType.Value to read 0, 1 and 2. Doing the same with rdLocalControl0 and rdLocalControl1 should give 1 and 2 in ctrlLocalControl.Value.

@@ -84,39 +84,45 @@
          // them. The Disabled and Enabled captions use label names rather than setting names.
          lblCDisabled.VariableName                    = VAR.LabelDisabled.ToString();
          lblCEnabled.VariableName                     = VAR.LabelEnabled.ToString();
-         lblCEventParameterChanged.VariableName       = VAR.VarEventParameterChanged.ToString();
-         // Both buttons of a pair share one variable name, so they act on the same setting. The
-         // button that carries CheckValue = 1 in InitializeComponent stands for 1, and its partner
-         // keeps the default CheckValue.
-         rdEventParameterChanged0.VariableName        = VAR.VarEventParameterChanged.ToString();
-         rdEventParameterChanged1.VariableName        = VAR.VarEventParameterChanged.ToString();
-         lblCEventStabilityAlarm.VariableName         = VAR.VarEventStabilityAlarm.ToString();
-         rdEventStabilityAlarm0.VariableName          = VAR.VarEventStabilityAlarm.ToString();
-         rdEventStabilityAlarm1.VariableName          = VAR.VarEventStabilityAlarm.ToString();
-         lblCEventPowerSafeMode.VariableName          = VAR.VarEventPowerSafeMode.ToString();
-         rdEventPowerSafeMode0.VariableName           = VAR.VarEventPowerSafeMode.ToString();
-         rdEventPowerSafeMode1.VariableName           = VAR.VarEventPowerSafeMode.ToString();
-         lblCEventTestMode.VariableName               = VAR.VarEventTestMode.ToString();
-         rdEventTestMode0.VariableName                = VAR.VarEventTestMode.ToString();
-         rdEventTestMode1.VariableName                = VAR.VarEventTestMode.ToString();
+         // Each setting row names its caption and all of its buttons in one call, so the buttons
+         // of a row always share the caption's variable name and act on the same setting. The
+         // buttons are told apart by the CheckValue they carry from InitializeComponent: the
+         // button with CheckValue = 1 stands for 1, and its partner keeps the default CheckValue.
+         AssignVariableName(VAR.VarEventParameterChanged.ToString(), lblCEventParameterChanged,
+            rdEventParameterChanged0, rdEventParameterChanged1);
+         AssignVariableName(VAR.VarEventStabilityAlarm.ToString(), lblCEventStabilityAlarm,
+            rdEventStabilityAlarm0, rdEventStabilityAlarm1);
+         AssignVariableName(VAR.VarEventPowerSafeMode.ToString(), lblCEventPowerSafeMode,
+            rdEventPowerSafeMode0, rdEventPowerSafeMode1);
+         AssignVariableName(VAR.VarEventTestMode.ToString(), lblCEventTestMode,
+            rdEventTestMode0, rdEventTestMode1);
          // The overtemperature label and its panel5 are created with Visible = false, so this row
          // is named but not shown unless something makes it visible.
-         lblCEventOvertemperature.VariableName        = VAR.VarEventOvertemperature.ToString();
-         rdEventOvertemperature0.VariableName         = VAR.VarEventOvertemperature.ToString();
-         rdEventOvertemperature1.VariableName         = VAR.VarEventOvertemperature.ToString();
+         AssignVariableName(VAR.VarEventOvertemperature.ToString(), lblCEventOvertemperature,
+            rdEventOvertemperature0, rdEventOvertemperature1);
          // Section headings get label names, while the captions and buttons under them get the
          // setting's name.
          lblMenuUserInterfaceConfiguration.VariableName = VAR.LabelUserInterfaceConfiguration.ToString();
-         lblCLocalControl.VariableName                = VAR.VarLocalControl.ToString();
-         rdLocalControl0.VariableName                 = VAR.VarLocalControl.ToString();
-         rdLocalControl1.VariableName                 = VAR.VarLocalControl.ToString();
+         AssignVariableName(VAR.VarLocalControl.ToString(), lblCLocalControl,
+            rdLocalControl0, rdLocalControl1);
          lblMenuOutputConfiguration.VariableName      = VAR.LabelOutputConfiguration.ToString();
-         lblCOutputType.VariableName                  = VAR.VarOutputType.ToString();
          // The three output-type buttons are told apart by CheckValue: the default for
          // rdOutputType0, 1 for rdOutputType1 and 2 for rdOutputType2.
-         rdOutputType0.VariableName                   = VAR.VarOutputType.ToString();
-         rdOutputType1.VariableName                   = VAR.VarOutputType.ToString();
-         rdOutputType2.VariableName                   = VAR.VarOutputType.ToString();
+         AssignVariableName(VAR.VarOutputType.ToString(), lblCOutputType,
+            rdOutputType0, rdOutputType1, rdOutputType2);
+      }
+
+      /// <summary>
+      /// Gives a setting row's caption and every radio button of that row the same variable name.
+      /// The caption is named first, then the buttons in the order given.
+      /// </summary>
+      private static void AssignVariableName(string variableName, BaseLabel caption, params BaseRadioButton[] buttons)
+      {
+         caption.VariableName = variableName;
+         foreach (BaseRadioButton button in buttons)
+         {
+            button.VariableName = variableName;
+         }
       }
 
       /// <summary>
@@ -677,8 +683,7 @@
          {
             ctrlOutputType.Value = 0;
          }
-         else
-            if (sender == rdOutputType1)
+         else if (sender == rdOutputType1)
          {
             ctrlOutputType.Value = 1;
          }
